A ByteBuffer can hold an array larger than its count of valid bytes, but working with only part of one is left to the caller. Filling it in steps means copying into the raw array and working out the remaining room by hand. Exposing a portion means slicing that array without regard to Count. An array that is only partly filled cannot be wrapped as such, because wrapping counts every byte as valid. ByteBuffer should support all three itself, reject ranges that fall outside the data, and report how much of a copy fitted. Existing members keep their behaviour.

The class carries two sizes that can differ: the length of the array behind Bytes and Count, which returns Size. The remarks on Bytes already warn that the array might be larger than Count. The warning is all a caller gets, though. Whoever wants to put data into the buffer has to go through the raw array, and whoever wants a portion of it has to slice that array, where the only limit the runtime enforces is the array length.

This is an ordinary way to use the type. DspWebConnection keeps its own write position, copies into m_buffer.Bytes at that position with Array.Copy, and slices Bytes from 0 to the position when it sends a partial buffer. That arithmetic is right only as long as each caller keeps it right. If the array is longer than Count, a copy that goes too far lands in the tail without any error, and the full slice from GetBuffer, which stops at Size, leaves those bytes out.

The factory side has the matching gap. Wrapping an existing array passes data.Length as the size, so the whole array is always declared valid. A caller that has read 10 bytes into a 16 byte array cannot say so: the resulting Count is 16, and the slice covers six bytes that were never filled. The constructor call there already takes the size separately from the array, so the type can represent the case and only a public way to ask for it is missing.

I want three operations that share one limit, Count. The first is a GetBuffer overload taking an offset and a count. The second is a Write method that copies from a source array to a position in the buffer. The third is a Create overload that takes the array and the number of valid bytes. I considered keeping a write position inside ByteBuffer, but then Count would have to mean either the capacity or the amount written so far, and callers rely on its present meaning. Passing the position explicitly leaves the instance free of new state.

Write returns the number of bytes it copied, and copies less than requested when the room runs out. Throwing on a source that is too long would push the remaining-space calculation back to the caller, which is the very thing I want to take away. With a returned count, a caller can fill the buffer, send it, and carry on from where the source stopped. A full buffer then simply gives 0. A position outside the valid data, or a source range outside the source array, is a programming mistake and throws ArgumentOutOfRangeException.

Take an array of 16 bytes of which 10 are filled. Today wrapping it gives a Count of 16, and the full slice has 16 bytes. With the new overload, Create(data, 10) gives a Count of 10 and a full slice of 10. On that buffer, an Array.Copy of 5 bytes to index 8 of Bytes succeeds today and writes indexes 8 to 12, three of them past the valid data. Write(8, source, 0, 5) copies 2 bytes, returns 2, and leaves index 10 onwards alone. GetBuffer(2, 4) covers indexes 2 to 5, while GetBuffer(8, 4) throws because only 2 bytes are left.

The range check has to be written with care. Adding offset and count could overflow for a large count and let a bad range through, so I compare count with the length minus the offset, after the offset itself is known to lie between 0 and the length. An offset equal to the length with a count of 0 is accepted as an empty range. The same helper serves the slice and the source array, so both follow one rule. CreateUnsafe presumably does no checking of its own, which is why the check comes before it.

Both instance methods go through the same Buffer property that Bytes returns, even when nothing is copied, so the documented InvalidOperationException after disposal should apply to them as well. The new Create overload passes a null registration like the existing one, so wrapping still attaches no pool. The remarks on the class, Bytes and Count should point at the bounded members, since the raw array stays available and a reader needs to know which limit applies where.

Tests should pin the 16 and 10 example, with the bytes past Count checked as untouched after a truncated Write. They should also cover a Write at position Count returning 0, a negative position, an empty range at the very end, and a count of int.MaxValue with a non-zero offset. For the factory, sizes of 0 and data.Length must be accepted, while -1 and data.Length + 1 must throw. The existing overloads do not change, so current callers compile and behave as before.

@@ -6,7 +6,10 @@
 {
 
 	/// <summary>Represent a rented bytes buffer</summary>
-	/// <remarks>This instance wraps a bytes buffer that was rented from a pool. Disposing this instance will return the buffer back to tthe pool, so that it can be reused.</remarks>
+	/// <remarks>
+	/// This instance wraps a bytes buffer that was rented from a pool. Disposing this instance will return the buffer back to the pool, so that it can be reused.
+	/// The buffer can be filled in several steps with <see cref="Write"/>, and any part of it can be exposed with <see cref="GetBuffer(int, int)"/>.
+	/// </remarks>
 	public sealed class ByteBuffer : BufferBase<byte>
 	{
 
@@ -20,6 +23,7 @@
 		/// <summary>Returns the underlying byte[] buffer</summary>
 		/// <remarks>
 		/// Might have a size GREATER than Count!
+		/// Copying directly into this array is only bounded by its length: use <see cref="Write"/> to stay within the valid bytes.
 		/// Modifying the content of this array will affect the content of this instance, and vice-versa.
 		/// After this instance has been disposed or defused, it will throw an InvalidOperationException.
 		/// If you need to give the ownership of the underlying buffer to another instance, you must first defuse this instance (see <see cref="IPool{T}.Defuse"/> or <see cref="IPool.Defuse"/>).
@@ -39,6 +43,7 @@
 		}
 
 		/// <summary>Gets the number of valid bytes in the buffer</summary>
+		/// <remarks>This is the limit enforced by <see cref="Write"/> and <see cref="GetBuffer(int, int)"/>, even if the underlying array is larger.</remarks>
 		public int Count
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -52,6 +57,33 @@
 		{
 			// The slice covers only the first Size bytes, not the full length of the array.
 			return Slice.CreateUnsafe(this.Buffer, this.Offset, this.Size);
+		}
+
+		/// <summary>Returns a part of the underlying buffer</summary>
+		/// <param name="offset">Offset of the first byte, relative to the start of the valid data</param>
+		/// <param name="count">Number of bytes, which must all be inside the valid data</param>
+		/// <remarks>The returned <see cref="Slice"/> must not be modified once out !</remarks>
+		public Slice GetBuffer(int offset, int count)
+		{
+			CheckRange(offset, count, this.Size);
+			return Slice.CreateUnsafe(this.Buffer, this.Offset + offset, count);
+		}
+
+		/// <summary>Copy bytes into the buffer, up to the end of the valid data</summary>
+		/// <param name="position">Position of the first byte to overwrite, relative to the start of the valid data</param>
+		/// <param name="source">Array that contains the bytes to copy</param>
+		/// <param name="offset">Offset of the first byte to copy in <paramref name="source"/></param>
+		/// <param name="count">Number of bytes to copy</param>
+		/// <returns>Number of bytes copied, which is less than <paramref name="count"/> if there was not enough room left</returns>
+		public int Write(int position, byte[] source, int offset, int count)
+		{
+			Contract.NotNull(source, nameof(source));
+			CheckRange(offset, count, source.Length);
+			if (position < 0 || position > this.Size) throw new ArgumentOutOfRangeException(nameof(position));
+
+			int copied = Math.Min(count, this.Size - position);
+			Array.Copy(source, offset, this.Buffer, this.Offset + position, copied);
+			return copied;
 		}
 
 		/// <summary>Create a new byte[] buffer of the specified size</summary>
@@ -73,6 +105,24 @@
 			return new ByteBuffer(data, data.Length, null);
 		}
 
+		/// <summary>Wrap the first bytes of an existing byte[] buffer in a <see cref="ByteBuffer"/> instance</summary>
+		/// <param name="data">Buffer to wrap, which can be larger than <paramref name="size"/></param>
+		/// <param name="size">Number of valid bytes at the start of the buffer</param>
+		public static ByteBuffer Create(byte[] data, int size)
+		{
+			Contract.NotNull(data, nameof(data));
+			if (size < 0 || size > data.Length) throw new ArgumentOutOfRangeException(nameof(size));
+			return new ByteBuffer(data, size, null);
+		}
+
+		/// <summary>Check that a range is inside a block of the specified length</summary>
+		private static void CheckRange(int offset, int count, int length)
+		{
+			if (offset < 0 || offset > length) throw new ArgumentOutOfRangeException(nameof(offset));
+			// Subtracting (instead of computing offset + count) cannot overflow.
+			if (count < 0 || count > length - offset) throw new ArgumentOutOfRangeException(nameof(count));
+		}
+
 	}
 
 }
